When a list has no entries, the field menus show nothing at all. An empty item, skill or collection list gives a blank text area, so the player cannot tell whether the menu is empty or failed to draw. The page counter meanwhile reads 1/1. Callers should be able to give an optional text that is shown in place of the rows when there are none. This should work for the selected-page view, the first-page preview and the numbered preview alike. Every existing call must keep behaving exactly as it does now.

All three text builders in MenuUtility end the same way. They turn some rows into strings, join them with TextPreset.LinefeedCode, and hand the result to display.SetUp. GenerateMenuText takes its rows from the page that holds selectedIndex. The generic GeneratePreviewMenuText takes the first rowsPerPage items. The numbered overload takes Enumerable.Range(0, count). When there are no rows, string.Join gives an empty string, so SetUp receives nothing and the display goes blank. GeneratePageText already floors the page count at one, so an empty list shows "1/1" beside an empty box. The menu has clearly drawn a page, but that page says nothing.

The drawers that use these builders include the ones where an empty list is normal. The item and skill menus preview container.PossessionItems and container.PossessionSkillIds four rows at a time. The collect menu previews collectDataIds. The shop runs GenerateMenuText over eventData.ProductItemIds. A new game, or a shop with nothing stocked, reaches the empty case without anything being wrong. So the placeholder belongs in the shared builders rather than in each drawer. Otherwise every drawer would have to check the count and call SetUp itself, and that would bypass the join and Skip logic here.

I add an optional trailing parameter, emptyText, defaulting to null, to all three public methods. Putting it last with a default keeps every current call valid. InitMenuDrawer passes 45 and false positionally into selectedSize and isSelectedBold, and the new parameter comes after them. The two GeneratePreviewMenuText overloads stay distinguishable. Three-argument calls such as the one in SettingMenuDrawer or the InstalledText calls can only bind to the numbered overload, because the generic one still requires rowsPerPage. Four-argument calls that pass a list can only bind to the generic one, since a list is not a Func<int, string>.

The decision itself goes into one private helper, JoinRows, which replaces the three string.Join calls. It turns the rows into a list once. If that list is empty and emptyText is neither null nor empty, it returns emptyText. Otherwise it joins exactly as before. Turning the rows into a list does not change how often textFunc runs: string.Join already walked the sequence once, and now ToList does it instead. I considered a separate placeholder overload for each method. That would triple the signatures for one rule, and a null default is simpler.

The placeholder is shown plainly and is never emphasised, even in GenerateMenuText. It is not a selectable row, and wrapping it in the size or bold tags would suggest a cursor on something that cannot be chosen. GenerateMenuText still calls Skip afterwards, so the placeholder appears at once, like any page there. The generic preview still does not call Skip. I extend its comment to say that an empty list shows emptyText the same way.

Take an example. GenerateMenuText gets an empty list with rowsPerPage 6 and selectedIndex 0. Then start is 0 / 6 * 6 = 0, and the Range count is Mathf.Min(6, 0 - 0) = 0, so no rows come out. Today SetUp receives "" and Skip shows a blank page. With emptyText "なし", SetUp receives "なし" and Skip shows it. The generic preview with an empty list and rowsPerPage 4 behaves the same way: today it gives "", and with a placeholder it gives the placeholder. Now take a non-empty case: ten items, rowsPerPage 6, selectedIndex 8. Start is 6, the page shows min(6, 4) = 4 rows, indexes 6 to 9, and index 8 is emphasised. The list is not empty, so emptyText has no effect whether it is given or not.

One comment has to be corrected. GenerateMenuText says selectedIndex must be below items.Count, or the count turns negative and Range throws. With an empty list that is literally impossible. Yet selectedIndex 0 on an empty list works, because the count is exactly zero. Now that the empty list is a case the method handles on purpose, the comment should allow 0 for an empty list. The behaviour for indexes past the end does not change: they still throw when their page starts past the end, as today.

A few edge cases. An empty string as emptyText is treated like null, so the output is "", which matches today. Blank rows are different: a numbered preview whose textFunc returns "" for some index still produces rows and is joined normally. The placeholder is chosen only when there are no rows at all, not when the text is empty. GeneratePageText does not change; "1/1" beside the placeholder reads sensibly. The numbered overload with count 0 reaches the same helper, so a drawer that passes HeaderOfInstallIndex.Count can use a placeholder too if that count is ever zero.

Tests should check several things. Each of the three builders with zero rows and no emptyText should give SetUp an empty string. With a placeholder, each should give exactly that placeholder, without size or bold tags even when selectedSize and isSelectedBold are set. GenerateMenuText should still call Skip in both cases. A non-empty page should give the same joined, emphasised text whether or not emptyText is passed. A test should also check that textFunc runs once per shown row.

@@ -33,14 +33,15 @@
         /// </summary>
         /// <param name="selectedSize">選択中の項目の文字サイズ（0なら変えない）</param>
         /// <param name="isSelectedBold">選択中の項目を太字にするか</param>
-        public static void GenerateMenuText<T>(TextStepDisplay display, IReadOnlyList<T> items, int rowsPerPage, Func<T, string> textFunc, int selectedIndex, int selectedSize = 0, bool isSelectedBold = true)
+        /// <param name="emptyText">項目がないときに表示する文言（nullか空なら何も表示しない）</param>
+        public static void GenerateMenuText<T>(TextStepDisplay display, IReadOnlyList<T> items, int rowsPerPage, Func<T, string> textFunc, int selectedIndex, int selectedSize = 0, bool isSelectedBold = true, string emptyText = null)
         {
             // start is the first index of the selected row's page: rowsPerPage 6 and selectedIndex
             // 8 give 8 / 6 * 6 = 6.
             int start = selectedIndex / rowsPerPage * rowsPerPage;
             // The last page may be short: 10 items with start 6 show min(6, 4) = 4 rows, indexes 6
-            // to 9; selectedIndex must be below items.Count, or the count turns negative and Range
-            // throws.
+            // to 9; selectedIndex must be below items.Count (or 0 for an empty list, which gives no
+            // rows), or the count turns negative and Range throws.
             var rows = Enumerable.Range(start, Mathf.Min(rowsPerPage, items.Count - start)).Select(index =>
             {
                 string row = textFunc(items[index]);
@@ -49,7 +50,8 @@
                 if (selectedSize > 0) row = TextPreset.GenerateSizeTag(row, selectedSize);
                 return isSelectedBold ? TextPreset.GenerateBoldTag(row) : row;
             });
-            display.SetUp(string.Join(TextPreset.LinefeedCode, rows));
+            // With no rows, emptyText is shown as is, without the selected row's size or bold tags.
+            display.SetUp(JoinRows(rows, emptyText));
             // Skip shows the whole page at once instead of stepping through it.
             display.Skip();
         }
@@ -57,18 +59,21 @@
         /// <summary>
         /// 選択前のプレビューとして最初のページを表示する
         /// </summary>
-        public static void GeneratePreviewMenuText<T>(TextStepDisplay display, IReadOnlyList<T> items, Func<T, string> textFunc, int rowsPerPage)
+        /// <param name="emptyText">項目がないときに表示する文言（nullか空なら何も表示しない）</param>
+        public static void GeneratePreviewMenuText<T>(TextStepDisplay display, IReadOnlyList<T> items, Func<T, string> textFunc, int rowsPerPage, string emptyText = null)
         {
-            // Unlike GenerateMenuText, no row is emphasised and Skip is not called.
-            display.SetUp(string.Join(TextPreset.LinefeedCode, items.Take(rowsPerPage).Select(textFunc)));
+            // Unlike GenerateMenuText, no row is emphasised and Skip is not called. An empty list
+            // shows emptyText the same way.
+            display.SetUp(JoinRows(items.Take(rowsPerPage).Select(textFunc), emptyText));
         }
 
         /// <summary>
         /// 番号から作った項目をすべて表示する
         /// </summary>
-        public static void GeneratePreviewMenuText(TextStepDisplay display, Func<int, string> textFunc, int count)
+        /// <param name="emptyText">項目がないときに表示する文言（nullか空なら何も表示しない）</param>
+        public static void GeneratePreviewMenuText(TextStepDisplay display, Func<int, string> textFunc, int count, string emptyText = null)
         {
-            display.SetUp(string.Join(TextPreset.LinefeedCode, Enumerable.Range(0, count).Select(textFunc)));
+            display.SetUp(JoinRows(Enumerable.Range(0, count).Select(textFunc), emptyText));
         }
 
         /// <summary>
@@ -82,5 +87,17 @@
             // For example, index 7 with 6 rows and 13 items shows 2/3.
             pageText.text = (index / rowsPerPage + 1) + "/" + pageCount;
         }
+
+        /// <summary>
+        /// 行を改行でつなぐ。行がなく、空のときの文言があればそれを返す
+        /// </summary>
+        private static string JoinRows(IEnumerable<string> rows, string emptyText)
+        {
+            // The rows are listed once, so textFunc still runs a single time per row.
+            var list = rows.ToList();
+            // Only a missing row counts as empty; rows whose text is blank are joined as usual.
+            if (list.Count == 0 && !string.IsNullOrEmpty(emptyText)) return emptyText;
+            return string.Join(TextPreset.LinefeedCode, list);
+        }
     }
 }
